The subscription manager wrapper repeats the same send sequence many times over: get a proxy, then make the reliable call keyed by the monitoring key and the endpoint address string. Convenience overloads such as the topic-less subscription search, the identifier-based status queries, the convenience unsubscribes and the XPathFilterAdapter overload with a delivery mode each rebuild that sequence instead of delegating to the overload that already does the work. Any later change to how requests are sent then has to be made in many places at once. Each convenience overload should route through its general counterpart. Every request, result and exception must stay exactly as it is today.

Nearly every public method in this class ends the same way: `var service = GetProxy();` followed by `EndpointCache.DoReliableCall(ProxyEndpointHelperDictionaryKeys.Monitoring, Factory.Endpoint.Address.ToString(), service.X, request)`. For the general operations that is the natural place for the call. Many convenience overloads, though, only build a request and then repeat the whole sequence, even though a sibling overload already takes exactly that request and sends it. That holds for `GetSubscriptions()` and `GetSubscriptions(string)`, both overloads of `GetStatus` that take an `Identifier`, both convenience `Unsubscribe` overloads, and `Subscribe(string, Subscribe)`. It also holds for the two filter workers.

The filter case is the worst. `Subscribe(XPathFilterAdapter, EndpointAddress, DateTime, DeliveryModeType)` builds a `Subscribe` body with a `Delivery`, an `Expires` and a filter from `CreateXPathMessageFilter()`, wraps it in a `SubscribeRequest` under `DefaultTopic`, and sends it. `Subscribe(string, XPathMessageFilter, EndpointAddress, DateTime, DeliveryModeType)` does the same with a caller topic and a ready-made filter. Their comments even describe the adapter overload as the one exception among the filter paths. That exception has no behavioural reason. The adapter overload is just the topic-and-filter worker with `DefaultTopic` and the adapter's filter filled in.

My plan is to make each convenience form call the next more general one. The reliable call then appears once per operation, in the overload that takes the full request, apart from the reuse-or-create worker. `GetSubscriptions()` returns `GetSubscriptions("*")`. That overload returns `GetSubscriptions(new SubscriptionDescriptor(strTopic))`, which keeps the existing send and `ToArray`. `GetStatus(Identifier)` delegates to `GetStatus(id, new GetStatus())`. That in turn returns `GetStatus(new GetStatusRequest(id, status)).Body`. Both `Unsubscribe(Identifier, string…)` overloads keep building their request exactly as now and then call `Unsubscribe(request)`, discarding the response as before. `Subscribe(string, Subscribe)` builds its `SubscribeRequest` and returns `Subscribe(request).Body`.

For the filters, the adapter-with-mode overload becomes a single `return Subscribe(DefaultTopic, xPathFilterAdapter.CreateXPathMessageFilter(), endpointAddress, dtExpires, modeType);`. The topic-and-filter worker keeps building its `Subscribe` body and hands it to `Subscribe(strTopic, subscribe)`. That way the whole filter family, and the body-based overload, end in `Subscribe(SubscribeRequest)`.

The code also suggests another route: a private helper that wraps `EndpointCache.DoReliableCall` with the key and address already bound. That would shorten every line, but it would still leave two request-building workers for filters and duplicate request construction in the convenience overloads. It also adds a new abstraction that every method must learn. Delegating to the existing public overloads removes the duplication using only what the class already exposes. It also makes the overload graph match what the header comment already promises, that the many overloads "funnel into a few workers".

I deliberately leave the reuse-or-create worker `Subscribe(string, EndpointAddress, DateTime, DeliveryModeType)` alone. It fetches one proxy for its lookup, renew and create. Routing its create branch through `Subscribe(string, Subscribe)` would call `GetProxy` a second time within one logical operation. I don't want to change how many proxies that method obtains. Its lookup result is also used with `Count` and indexing, and the public `GetSubscriptions` returns an array, so reusing that overload there would not fit cleanly either. `GetAvailableSubscriptionTopics` also stays untouched, since it deliberately bypasses the reliable call.

Each delegating path still obtains exactly one proxy per call, because the intermediate overloads no longer call `GetProxy` themselves. Only the final overload does. The reliable call still uses the same key and the same `Factory.Endpoint.Address.ToString()`, so the endpoint binding of an instance is unchanged.

Take `GetSubscriptions()` as an example. Today it builds `new SubscriptionDescriptor("*")` and sends it. Afterwards `GetSubscriptions("*")` builds the identical descriptor and sends it through `GetSubscriptions(SubscriptionDescriptor)`, so the same request reaches the service and the same fresh array comes back. The string literal binds to the string overload, so there is no ambiguity. For `Subscribe(adapter, endpoint, dt, DeliveryModeType.Pull)`, today the request has topic `DefaultTopic`, which reads "Siemens_Siplace_OIB_Monitoring_New". Its body holds `Delivery(Pull, endpoint)`, `Expires(dt)` and the adapter's filter. After the change the topic-and-filter worker receives `DefaultTopic`, the filter from one `CreateXPathMessageFilter()` call, the same endpoint, expiry and mode. It builds a body with the same three members and the same topic, and returns the response body as before.

`CreateXPathMessageFilter` is still called exactly once per request, now in the adapter overload's argument list rather than inside an object initializer. The order of evaluation changes slightly. The filter is created before the `Delivery` and `Expires` objects instead of after them. Those constructors only receive the caller's values, so this should not matter. It is worth a glance in the adapter if it probably has side effects, but none are suggested here.

Exceptions keep their shape. A failure from the reliable call propagates through up to three more stack frames but is otherwise identical. A malformed address string still fails in `new Uri` before any request is built. The two `Unsubscribe` convenience overloads still return nothing and surface failures only as exceptions. The `GetStatus` overloads still return only `Body`, so `Assert.ThrowsAny<FaultException>(() => subscriber.GetStatus(id))` after an unsubscribe still sees the same fault.

Some comments become false and need mending. The topic-and-filter worker's comment says it serves every filter path except the adapter-with-mode overload, which will no longer be true. The adapter overload's own comment says it builds its own filter and that the other adapter overloads do not route there. I'll reword it to say it follows the same route as the rest. The comment on `Subscribe(string, Subscribe)` about skipping the existence check stays true, but should also say it sends through the request overload. The `GetSubscriptions()` and `GetStatus` comments get small adjustments so they describe the delegation rather than the inline construction.

Tests should pin the equivalences the refactor relies on. `GetSubscriptions()` and `GetSubscriptions("*")` should return the same subscriptions. `GetStatus(id)`, `GetStatus(id, new GetStatus())` and `GetStatus(new GetStatusRequest(id, new GetStatus())).Body` should agree on `Expires` and `Paused`. Both `Unsubscribe` convenience overloads should still remove the subscription. A subscription created through the adapter-with-mode overload should look, via `GetSubscriptions(DefaultTopic)`, just like one created through the topic-and-filter worker with `DefaultTopic`, with the same delivery mode and expiry.

@@ -91,20 +91,16 @@
 
         public Subscription[] GetSubscriptions()
         {
-            // Searches with "*" as the descriptor's topic, which is the same request that
-            // GetSubscriptions("*") would build.
-            var searchCriteria = new SubscriptionDescriptor("*");
-            var service = GetProxy();
-            return EndpointCache.DoReliableCall(ProxyEndpointHelperDictionaryKeys.Monitoring, Factory.Endpoint.Address.ToString(), service.GetSubscriptions, searchCriteria).ToArray();
+            // Searches with "*" as the descriptor's topic by delegating to GetSubscriptions("*"),
+            // so both forms send the same request.
+            return GetSubscriptions("*");
         }
 
         public Subscription[] GetSubscriptions(string strTopic)
         {
             // The caller's topic goes into the descriptor unchanged. A null or empty value is not
             // checked here.
-            var searchCriteria = new SubscriptionDescriptor(strTopic);
-            var service = GetProxy();
-            return EndpointCache.DoReliableCall(ProxyEndpointHelperDictionaryKeys.Monitoring, Factory.Endpoint.Address.ToString(), service.GetSubscriptions, searchCriteria).ToArray();
+            return GetSubscriptions(new SubscriptionDescriptor(strTopic));
         }
 
         public Subscription[] GetSubscriptions(SubscriptionDescriptor searchCriteria)
@@ -117,19 +113,16 @@
 
         public GetStatusResult GetStatus(Identifier id)
         {
-            // Builds the request with a default GetStatus body and returns only the response Body,
-            // dropping any header data the full response carries.
-            var message = new GetStatusRequest(id, new GetStatus());
-            var service = GetProxy();
-            return EndpointCache.DoReliableCall(ProxyEndpointHelperDictionaryKeys.Monitoring, Factory.Endpoint.Address.ToString(), service.GetStatus, message).Body;
+            // Uses a default GetStatus body and returns only the response Body, dropping any
+            // header data the full response carries.
+            return GetStatus(id, new GetStatus());
         }
 
         public GetStatusResult GetStatus(Identifier id, GetStatus status)
         {
-            var message = new GetStatusRequest(id, status);
-            var service = GetProxy();
-            // Like the one-argument form, but the caller supplies the GetStatus body.
-            return EndpointCache.DoReliableCall(ProxyEndpointHelperDictionaryKeys.Monitoring, Factory.Endpoint.Address.ToString(), service.GetStatus, message).Body;
+            // Like the one-argument form, but the caller supplies the GetStatus body. The request
+            // is sent through the request overload and only its Body is returned.
+            return GetStatus(new GetStatusRequest(id, status)).Body;
         }
 
         public GetStatusResponse GetStatus(GetStatusRequest request)
@@ -182,10 +175,9 @@
                 SubscriptionTopic = strSubscriptionTopic,
                 Body = new Unsubscribe()
             };
-            var service = GetProxy();
-            // The response is ignored, so a caller learns of failure only through an exception
-            // from the call.
-            EndpointCache.DoReliableCall(ProxyEndpointHelperDictionaryKeys.Monitoring, Factory.Endpoint.Address.ToString(), service.Unsubscribe, request);
+            // The request goes through the request overload and its response is ignored, so a
+            // caller learns of failure only through an exception from the call.
+            Unsubscribe(request);
         }
 
         public void Unsubscribe(Identifier identifier, string strSubscriptionTopic, EndpointAddressAugust2004 endpoint)
@@ -198,8 +190,7 @@
                 SubscriptionTopic = strSubscriptionTopic,
                 Body = new Unsubscribe()
             };
-            var service = GetProxy();
-            EndpointCache.DoReliableCall(ProxyEndpointHelperDictionaryKeys.Monitoring, Factory.Endpoint.Address.ToString(), service.Unsubscribe, request);
+            Unsubscribe(request);
         }
 
         public SubscribeResponse Subscribe(SubscribeRequest request)
@@ -212,12 +203,11 @@
 
         public SubscribeResult Subscribe(string strTopic, Subscribe subscribe)
         {
-            // Wraps the caller's Subscribe body under strTopic. Like the request overload, it
-            // skips the existence check that the EndpointAddress overloads perform.
+            // Wraps the caller's Subscribe body under strTopic and sends it through the request
+            // overload, so it also skips the existence check that the EndpointAddress overloads
+            // perform.
             var request = new SubscribeRequest() { SubscriptionTopic = strTopic, Subscribe = subscribe };
-            var service = GetProxy();
-            SubscribeResponse result = EndpointCache.DoReliableCall(ProxyEndpointHelperDictionaryKeys.Monitoring, Factory.Endpoint.Address.ToString(), service.Subscribe, request);
-            return result.Body;
+            return Subscribe(request).Body;
         }
 
         public SubscribeResult Subscribe(string strTopic, string strEndpointAddress)
@@ -401,22 +391,10 @@
 
         public SubscribeResult Subscribe(XPathFilterAdapter xPathFilterAdapter, EndpointAddress endpointAddress, DateTime dtExpires, DeliveryModeType modeType)
         {
-            // Builds its own filter from the adapter rather than receiving one. None of the other
-            // adapter overloads route here; each of them ends in the topic-and-filter worker
-            // instead.
-            var subscribe = new Subscribe()
-            {
-                Delivery = new Delivery(modeType, endpointAddress),
-                Expires = new Expires(dtExpires),
-                Filter = xPathFilterAdapter.CreateXPathMessageFilter()
-            };
-
-            // The topic is always DefaultTopic; this signature has no topic parameter.
-            var message = new SubscribeRequest() { SubscriptionTopic = DefaultTopic, Subscribe = subscribe };
-            var service = GetProxy();
-            // Returns only the response body, as the other filter paths do.
-            var result = EndpointCache.DoReliableCall(ProxyEndpointHelperDictionaryKeys.Monitoring, Factory.Endpoint.Address.ToString(), service.Subscribe, message);
-            return result.Body;
+            // Like the other adapter overloads, builds the filter from the adapter and ends in the
+            // topic-and-filter worker. The topic is always DefaultTopic; this signature has no
+            // topic parameter.
+            return Subscribe(DefaultTopic, xPathFilterAdapter.CreateXPathMessageFilter(), endpointAddress, dtExpires, modeType);
         }
 
         public SubscribeResult Subscribe(string strTopic, XPathMessageFilter xPathMessageFilter, string strEndpointAddress)
@@ -472,9 +450,8 @@
 
         public SubscribeResult Subscribe(string strTopic, XPathMessageFilter xPathMessageFilter, EndpointAddress endpointAddress, DateTime dtExpires, DeliveryModeType modeType)
         {
-            // The worker for every filter path except the adapter overload that takes a mode. It
-            // puts the caller's filter, expiry and delivery into one Subscribe body without
-            // looking for an existing subscription.
+            // The worker for every filter path. It puts the caller's filter, expiry and delivery
+            // into one Subscribe body without looking for an existing subscription.
             var subscribe = new Subscribe()
             {
                 Delivery = new Delivery(modeType, endpointAddress),
@@ -483,13 +460,9 @@
             };
 
             // The subscription is created under the caller's topic, so the same filter and
-            // endpoint can be registered separately under different topics.
-            var message = new SubscribeRequest() { SubscriptionTopic = strTopic, Subscribe = subscribe };
-            var service = GetProxy();
-            var result = EndpointCache.DoReliableCall(ProxyEndpointHelperDictionaryKeys.Monitoring, Factory.Endpoint.Address.ToString(), service.Subscribe, message);
-            // The response body is returned as the service sent it; this method adds no reuse
-            // information.
-            return result.Body;
+            // endpoint can be registered separately under different topics. The response body is
+            // returned as the service sent it; this method adds no reuse information.
+            return Subscribe(strTopic, subscribe);
         }
     }
 }
